In level mode the team B button stays clickable, and players can fill the team B grid. Play then throws that grid away and uses the level's own enemy list. Team B should not be selectable or editable in level mode, while sandbox keeps both teams.

SwitchTeam lets either team be chosen in both modes. Showing team A always sets TeamBButton.interactable to true, so the other team is always one click away. Once on team B, AddToTeam fills TeamB and raises GridB_Blocks. Play only passes that list on when GameManager.Instance.Sandbox is true. Otherwise it uses Levels.GameLevels[CurrentLevel - 1].TeamB, and CheckTroops already ignores TeamB in level mode. So in level mode the team B grid is a screen where placements look real but count for nothing.

I could hide or disable the team B button once in InitializeUI, in the level branch. But SwitchTeam("TeamA") resets that button to interactable on every call, so the setting would not last. The lasting fix belongs in SwitchTeam. When team A is shown, TeamBButton.interactable takes the value of GameManager.Instance.Sandbox. That covers the first call from Awake and any later ones. I also want SwitchTeam to refuse "TeamB" outright in level mode, because a UI event or another script could still call it directly. The refusal returns before ClearCharacterPanel, so the team A panel, the outline and the selected character stay as they are. That matters: clearing the panel without rebuilding it would leave the player with no characters to pick.

Example in level mode today: SwitchTeam("TeamB") shows grid B and sets CurrentTeam to TEAM_B. Placements there add to TeamB for free, since only team A pays, and Play then replaces TeamB with the level's list. With the change, the same call returns at once: CurrentTeam stays TEAM_A, grid A stays visible and the team B button stays disabled. In sandbox both calls behave exactly as before, because the guard and the button value only differ when Sandbox is false. Strings other than "TeamA" and "TeamB" keep their current behaviour of clearing the panel and doing nothing else.

A test should check three things in level mode: after Awake the team B button is not interactable, SwitchTeam("TeamB") leaves CurrentTeam at TEAM_A, and the character panel keeps its children. In sandbox, switching to team B should still work. The doc comment on SwitchTeam needs the level-mode rule added.

@@ -141,9 +141,15 @@
     /// <summary>
     /// Only "TeamA" and "TeamB" are handled; any other string still clears the character panel but
     /// changes nothing else. The active team's button is disabled so it can't be pressed again.
+    /// In level mode team B comes from the level data, so "TeamB" is ignored and its button stays
+    /// disabled.
     /// </summary>
     public void SwitchTeam(string Team)
     {
+        // Returns before the panel is cleared so team A's characters stay selectable.
+        if (Team == "TeamB" && !GameManager.Instance.Sandbox)
+            return;
+
         ClearCharacterPanel();
 
         switch (Team)
@@ -151,7 +157,7 @@
             case "TeamA":
                 {
                     TeamAButton.interactable = false;
-                    TeamBButton.interactable = true;
+                    TeamBButton.interactable = GameManager.Instance.Sandbox;
 
                     GridA.gameObject.SetActive(true);
                     GridB.gameObject.SetActive(false);
